Back navigation keeps only one step of history and records the page it leaves. Going back from B to A therefore makes B the new "previous" page, and a second back step returns to B instead of going further back. From a generation sub-screen, for example, two back steps land on the sub-screen again.

Back should walk a real history: each back step goes one page earlier, and stops (only closing the menu) when nothing earlier is known. Pages built around a link that has just been connected or dropped should no longer be reachable by going back.

Today the page-taking NavigateTo copies the current page, its key and its bar colour into BackPage, BackPageKey and BackPageColor every time it shows something, before making the new page current. NavigateBack then calls that same NavigateTo with the back slot. Because going back is just another forward navigation, it overwrites the back slot with the page being left. The comment above those assignments says so: only one step is kept, and repeated calls toggle between two pages. Callers such as the About page call NavigateBack expecting "go to where I came from", and the toggle breaks that as soon as more than two pages are involved.

Take the sequence search page, then "misure", then "info". Today, while on "info", the back slot holds the measures page. A back step shows the measures page and stores "info" in the back slot, so a second back step returns to "info". With a real history, being on "info" means the history holds the search page and the measures page. The first back step shows measures and leaves only search. The second shows search. A third finds nothing and only closes the menu. The generation sub-screens, which are reached through NavigateTo with an item ID and the generation colour, show the same thing. Today, generation, then sub-screen, then back, then back returns to the sub-screen. After the fix it goes to whatever preceded the generation page.

The fix needs a stack of entries, each holding page, key and colour, plus a way to show a page without recording the one being left. I keep the public NavigateTo(Page, string, Color?) signature exactly as it is, because it is called from outside with an explicit colour. It becomes a thin wrapper over a private ShowPage that takes an extra "remember" flag. Forward navigation passes true. NavigateBack pops an entry and passes false, so back steps consume history instead of adding to it. A private method is cleaner than a flag field toggled around the call, and it stays invisible to other pages. A small private nested class holds the entries. Its colour field is named BarColor rather than Color, so the name does not sit next to the Color type.

The starting state needs care. Detail begins as Home(true) while CurrentPage is null and the key is "". Today the first navigation copies that null page and "" key into the back slot, and NavigateBack then ends up in NavigateTo with a null page, which only closes the menu. I keep that outcome by pushing only when CurrentPage is not null. When the stack is empty, NavigateBack sets IsPresented to false and returns. Entries always carry a non-null colour, because CurrentPageColor gets either the colour passed in or one from the colour switch whenever a page becomes current. So CurrentPageColor.Value stays safe when a popped entry is shown again.

A stack that survives connection changes would let NavigateBack return to Misurazioni or Generazioni pages built around a ModbusComunication that is no longer the live one. A one-step slot could already do this once, and a deeper history makes it worse. So Connect and Disconnect clear the history after their own navigation. Clearing has to come after the NavigateTo call, because that call pushes the page being left. After Disconnect, the search page has no back target. After Connect, the device page starts a fresh history. This also keeps the stack from growing without limit across sessions. Inside one session it grows only with forward steps taken by the user.

Other behaviour stays as it is. The same-key check in the key-based NavigateTo returns before any push, so re-selecting the current menu entry adds nothing. A null page from an unknown key pushes nothing and only closes the menu. The colour switch is untouched. The fromRamp parameter stays in the signature for its callers.

Several comments become false and need rewriting: the one describing one-step toggling, and the one in NavigateBack about BackPageKey being "". The BackPage, BackPageKey and BackPageColor properties are private, so they can go. The stack needs System.Collections.Generic imported.

A test should pin down the walk: go to "misure", then "info", call NavigateBack twice and check that the second step shows the page shown before "misure", not "info". It should also check that NavigateBack right after Disconnect leaves the search page in place.

@@ -14,6 +14,7 @@
 using it.dratefen.calibrator.Pages.Generazioni;
 using it.dratefen.calibrator.Pages.Measures;
 using it.dratefen.calibrator.UI;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
 
@@ -45,11 +46,19 @@
 
         public int PageDeviceCounter { set; get; }
 
-        Page BackPage { get; set; }
         Page CurrentPage { get; set; }
-        string BackPageKey { get; set; }
-        Color? BackPageColor { get; set; }
         Color? CurrentPageColor { get; set; }
+
+        /// <summary>
+        /// Pages left by forward navigation, most recent on top, each with its key and bar colour.
+        /// </summary>
+        readonly Stack<HistoryEntry> History = new Stack<HistoryEntry>();
+
+        class HistoryEntry {
+            public Page Page;
+            public string Key;
+            public Color? BarColor;
+        }
 
         static RootPage _Istance = null;
 
@@ -128,6 +137,10 @@
         }
 
         public void NavigateTo(Page page, string pageKey, Color? color = null) {
+            ShowPage(page, pageKey, color, true);
+        }
+
+        void ShowPage(Page page, string pageKey, Color? color, bool remember) {
             if (page != null) {
                 if (color == null) {
                     // Every key uses the standard background except "misure" and "generation",
@@ -149,11 +162,15 @@
                             break;
                     }
                 }
-                // Only one step of history is kept. After NavigateBack from B to A, the back slot
-                // holds B, so repeated calls toggle between the two pages.
-                BackPage = CurrentPage;
-                BackPageKey = CurrentNavigatePage;
-                BackPageColor = CurrentPageColor;
+                // Forward steps remember the page being left. Back steps consume the history
+                // instead, so repeated NavigateBack calls walk further back rather than toggling.
+                if (remember && CurrentPage != null) {
+                    History.Push(new HistoryEntry {
+                        Page = CurrentPage,
+                        Key = CurrentNavigatePage,
+                        BarColor = CurrentPageColor
+                    });
+                }
 
                 CurrentPageColor = color;
                 CurrentNavigatePage = pageKey;
@@ -168,10 +185,14 @@
         }
 
         public void NavigateBack(bool fromRamp = false) {
-            // BackPageKey is "" rather than null after the first navigation, while BackPage is
-            // still null. A back step at that point only closes the menu.
-            if (BackPageKey != null)
-                NavigateTo(BackPage, BackPageKey, BackPageColor);
+            // With no earlier page recorded, a back step only closes the menu.
+            if (History.Count == 0) {
+                IsPresented = false;
+                return;
+            }
+            var entry = History.Pop();
+            // The page being left is not recorded, so the next back step goes one page earlier.
+            ShowPage(entry.Page, entry.Key, entry.BarColor, false);
         }
 
         public void Connect(ModbusComunication comunication, bool checkDL = false) {
@@ -182,6 +203,8 @@
                 menuPage.SetMenuItem(comunication, Connected);
                 // checkDL reaches HomeDevice as its arg flag.
                 NavigateTo(comunication, "device", checkDL);
+                // Pages reached before the new link stay out of reach of NavigateBack.
+                History.Clear();
                 IsPresented = false;
             });
         }
@@ -192,6 +215,9 @@
                 menuPage.SetMenuItem(null, Connected);
                 // The search page needs no connection, so null is passed.
                 NavigateTo(null, "searchDevice", false);
+                // Pages left behind were built around the dropped link, so none stays reachable
+                // by NavigateBack.
+                History.Clear();
             });
         }
 
